The tests can only read the whole LANTELIO_DATA table back, all rows in DBID order. So nothing checks how a device that reports more than once is stored. Every test uses a different device code for each reading.

A device sending several readings in one batch is the normal case. We need coverage that all of its readings land with their own values and in their original order. We also need coverage that renumbering DBID keeps one device's readings together and in order once another device's row has gone. Reading back the rows of a single device should be easy in any test.

Right now the read-back helper `Rows` takes only a column list. It builds "SELECT " + columns + " FROM LANTELIO_DATA ORDER BY DBID", so every query returns every row in the table. That is enough for the existing cases, because each of them uses distinct device codes (DEV001, DEV002, DEV003) and compares rows by position. It breaks down when one device has several readings mixed with another device's. A test then has to pick rows out by index, and that ties it to how the batch was interleaved rather than to the device.

The gap is in coverage, not in the helper alone. No test inserts two readings with the same DEVCODE. Nothing checks that the insert keeps them as separate rows with their own LOGTIME and CELL, rather than merging or overwriting them. Nothing checks that updateSequence("DBID") keeps one device's readings in their original relative order after an unrelated row disappears.

I will give `Rows` a second form that takes a device code and adds "WHERE DEVCODE = @DEVCODE" before the ORDER BY. The existing one-argument form stays and simply passes null, which means "no filter", so every current call site keeps its exact query. I bind the code as a parameter, the same way `Execute` does with `@DEVCODE`, instead of pasting it into the SQL. I also follow `Execute` in adding the parameter on every call, even when the statement has no WHERE, so the two helpers read alike. Ordering by DBID stays in both forms, so filtered rows can still be compared by position.

I considered filtering in C# over the full result instead, by selecting DEVCODE and dropping rows that do not match. That forces every caller to include DEVCODE in the column list and then ignore it. It also checks less of what the database does. A WHERE clause keeps the assertions focused on the columns that matter.

The first new case inserts Reading("DEV001", 1), Reading("DEV002", 2) and Reading("DEV001", 3). Reading the table today returns three rows, and the DEV001 readings sit at positions 0 and 2. With the new form, Rows("LOGTIME, CELL", "DEV001") returns exactly two rows. The first is 2026-12-01 08:01:00 with CELL "2" and the second is 08:03:00 with CELL "4", because Reading sets CELL to minute + 1. CELL is compared as text, matching how the existing insert test compares it. The same case checks that DEV002 still has exactly one row, so the filter does not hide a stray duplicate.

The second new case inserts the same three readings, deletes DEV002 through `Execute`, and calls updateSequence("DBID"). The existing renumbering test already expects the surviving rows to become DBID 1 and 2 as unsigned values in their earlier order. Here both survivors belong to DEV001. So Rows("DBID, LOGTIME", "DEV001") should give {1u, 08:01} then {2u, 08:03}. If renumbering followed LOGTIME or insertion order incorrectly, or dropped a row, the pairs would not match.

One edge case is that null is the "no filter" value, while `Execute` passes null for statements with no @DEVCODE. An empty string is a real filter value and would simply match nothing. That is fine, because no test needs it and an empty DEVCODE is rejected on insert anyway. The table is emptied in the constructor, so DBIDs start wherever AUTO_INCREMENT left off. I therefore only assert DBID values after updateSequence, as the existing test does.

Nothing outside the tests changes. The header comment still describes the helpers correctly, since tests still read the table back over their own connection with the DAL connection string. No existing assertion is loosened or removed. The two new facts join the same "LANTELIO_DATA" collection and so do not run in parallel with the others.

@@ -53,12 +53,26 @@
 
         private static List<object[]> Rows(string columns)
         {
+            return Rows(columns, null);
+        }
+
+        /// <summary>
+        /// Reads back only the rows of one device; a null devCode reads every row.
+        /// </summary>
+        private static List<object[]> Rows(string columns, string devCode)
+        {
             List<object[]> rows = new List<object[]>();
             using (MySqlConnection conn = new MySqlConnection(DAL.LANTELIO.ConnectionString))
             {
                 conn.Open();
+                string sql = "SELECT " + columns + " FROM LANTELIO_DATA";
+                if (devCode != null)
+                {
+                    sql += " WHERE DEVCODE = @DEVCODE";
+                }
                 // Ordering by DBID lets the tests compare rows by position.
-                MySqlCommand command = new MySqlCommand("SELECT " + columns + " FROM LANTELIO_DATA ORDER BY DBID", conn);
+                MySqlCommand command = new MySqlCommand(sql + " ORDER BY DBID", conn);
+                command.Parameters.AddWithValue("@DEVCODE", devCode);
                 using (MySqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -83,6 +97,19 @@
             // as text rather than as the int that was written.
             Assert.Equal(new object[] { "DEV001", new DateTime(2026, 12, 1, 8, 1, 0), "2", 121.5f, 31.25f, new DateTime(2026, 12, 2, 9, 1, 30) }, rows[0]);
             Assert.Equal(new object[] { "DEV002", new DateTime(2026, 12, 1, 8, 2, 0), "3", 122.5f, 32.25f, new DateTime(2026, 12, 2, 9, 2, 30) }, rows[1]);
+        }
+
+        [Fact]
+        public void InsertKeepsEveryReadingOfTheSameDevice()
+        {
+            BLL.LANTELIO.getInstance().insert(new List<Model.LANTELIO> { Reading("DEV001", 1), Reading("DEV002", 2), Reading("DEV001", 3) });
+
+            // Both DEV001 readings are expected as separate rows, each with its own values.
+            List<object[]> rows = Rows("LOGTIME, CELL", "DEV001");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { new DateTime(2026, 12, 1, 8, 1, 0), "2" }, rows[0]);
+            Assert.Equal(new object[] { new DateTime(2026, 12, 1, 8, 3, 0), "4" }, rows[1]);
+            Assert.Single(Rows("DEVCODE", "DEV002"));
         }
 
         [Fact]
@@ -115,6 +142,21 @@
         }
 
         [Fact]
+        public void UpdateSequenceKeepsTheReadingsOfOneDeviceInOrder()
+        {
+            BLL.LANTELIO.getInstance().insert(new List<Model.LANTELIO> { Reading("DEV001", 1), Reading("DEV002", 2), Reading("DEV001", 3) });
+            Execute("DELETE FROM LANTELIO_DATA WHERE DEVCODE = @DEVCODE", "DEV002");
+
+            BLL.LANTELIO.getInstance().updateSequence("DBID");
+
+            // The two DEV001 readings are expected to close the gap and keep their earlier order.
+            List<object[]> rows = Rows("DBID, LOGTIME", "DEV001");
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new object[] { 1u, new DateTime(2026, 12, 1, 8, 1, 0) }, rows[0]);
+            Assert.Equal(new object[] { 2u, new DateTime(2026, 12, 1, 8, 3, 0) }, rows[1]);
+        }
+
+        [Fact]
         public void UpdateSequenceOfUnknownColumnThrowsAndKeepsTheRows()
         {
             BLL.LANTELIO.getInstance().insert(new List<Model.LANTELIO> { Reading("DEV001", 1), Reading("DEV002", 2) });
